The camera bindings only work on Windows. On 64-bit Linux and macOS the native library uses a wider C long than the bindings assume, so sensor size, colour flag, control limits and control types come back wrong, and control values and the buffer size are passed at the wrong width. Make the same calls give correct results on all three platforms. Callers should keep the names, parameters and int values they use today, and Windows behaviour must not change. A native number too large for an int should come back as the nearest int limit.

The bindings take one fact about Windows and apply it everywhere. The header comment says it openly: the native C long is 32-bit on Windows, so it is int here. That is right for Windows, including 64-bit processes. On Linux and macOS a C long is as wide as a pointer, which means eight bytes in a 64-bit process. The library name is the bare string ASICamera2, so nothing ties these calls to Windows, and elsewhere they run with the wrong widths.

The damage is worst in the structs. ASI_CAMERA_INFO is sequential, and MaxHeight and MaxWidth follow a 64-byte name and a four-byte CameraID. With int fields, MaxHeight sits at offset 68 and MaxWidth at 72. In a 64-bit Unix build the native struct pads after CameraID, so the height starts at 72 and the width at 80. Everything after those two fields is shifted as well.

Take a colour sensor 4000 wide and 3000 high on 64-bit Linux. Under the present lines MaxHeight reads the padding, which is probably zero, and MaxWidth reads the low half of the height, 3000. IsColorCam lands on the high half of the height and reads 0, so the camera looks monochrome, and BayerPattern receives 4000, which is no member of its enum. The camera driver passes the width and height on to compute its window and branches on IsColorCam, so every one of these errors reaches real behaviour.

ASI_CONTROL_CAPS fails in a quieter way. Its three limits start at offset 192, after the two inline strings. For an exposure control with maximum 2000000000, minimum 32 and default 10000, MaxValue happens to read correctly, but MinValue reads the high half of the maximum and gives 0, DefaultValue gives 32, and ControlType reads the high half of the default and gives 0, which is ASI_GAIN. The driver looks for the entry whose ControlType is ASI_EXPOSURE and returns its minimum divided by 1000, so on Linux it never recognises this entry.

The plain calls have the same mismatch on a smaller scale. ASIGetControlValue offers a four-byte out int where the library stores a long. On a little-endian machine the low half often looks right, which makes the fault easy to miss. ASISetControlValue and ASIGetDataAfterExp pass an int where a long is expected, which leaves the upper half of the argument unspecified. That matters for a negative value such as a target temperature below zero, because the sign has to be extended across the full width.

I want the public surface to stay exactly as it is. Callers use out int, pass buffer.Length, and read the limits and dimensions as ints, and none of them has any reason to know how wide a C long is. So the two public structs keep their int fields and go on serving as the Windows layout, and the five affected entry points become ordinary static methods with the same names, parameter names and types, each choosing the proper native declaration.

The obvious alternative is to replace the int fields with a wider type. IntPtr alone does not work, because on 64-bit Windows it is eight bytes while the C long stays at four. The runtime's CLong type has the right width on every platform, but it exists only from .NET 6 on, and the project's target framework would have to be checked first. It would also turn public int fields into something else, or into properties over hidden fields. Keeping a second private layout costs some repetition, but it relies only on long-established interop features and leaves the public types alone.

For the Unix side IntPtr is exactly right, because a C long is pointer-sized there in both 32-bit and 64-bit processes. The choice therefore depends on the operating system and not on the process width. I test for Windows once through RuntimeInformation and keep the answer in a static field. Testing IntPtr.Size instead would send 64-bit Windows down the wrong path.

CameraInfoUnix and ControlCapsUnix repeat the fields of their public counterparts in the same order, with IntPtr in place of each C long. The marshaller then inserts the native padding by itself, so I need no explicit offsets. Each has a small method that copies it into the public struct. Both stay private inside ASICameraSdk, since no caller should ever hold one. The price is that a field added to a public struct also has to be added to its Unix twin, and the comments say so.

With this in place the sensor example comes back as MaxHeight 3000, MaxWidth 4000, IsColorCam ASI_TRUE and the true Bayer pattern. The exposure control comes back with MinValue 32, DefaultValue 10000 and ControlType ASI_EXPOSURE, so the driver finds it and computes 0.032. Setting a target of -10 passes new IntPtr(-10), which carries the sign over the full eight bytes.

Narrowing to int needs a rule for numbers an int cannot hold. A plain cast would wrap, so a limit of 3000000000 would turn into a negative maximum. Throwing would be worse, because callers of these bindings expect an error code and not an exception. I clamp instead: 3000000000 becomes 2147483647. For a limit that is the useful answer, since no int argument can exceed it anyway. For an ordinary reading the clamp has no effect.

Failure behaviour stays simple. The wrappers return the native error code untouched and still fill the out parameter, because C# requires it and because the present calls do the same. On failure the Unix path converts whatever the marshaller produced, which callers should disregard just as they do today once the code is not ASI_SUCCESS. On Windows each wrapper only forwards its arguments to a declaration with the old signature, and the EntryPoint setting keeps the native symbol name despite the suffix on the managed one.

Tests can pin the layouts without a camera. In a 64-bit process Marshal.SizeOf should give 264 for ControlCapsUnix against 248 for ASI_CONTROL_CAPS, and Marshal.OffsetOf should give 72 and 80 for the height and width in CameraInfoUnix. Since those types are private, the test has to reach them by reflection. The conversion deserves cases for 0, -105, int.MaxValue and one value beyond each int limit, and a further check could compare field names and order between each public struct and its twin, which guards against the two drifting apart.

The header comment has to change as well, because its claim that a long is simply int here stops being the whole truth. The comments on the public long-backed fields should say that their layout matches the native one only on Windows, so that nobody later marshals ASI_CAMERA_INFO directly in a new call. What remains to be confirmed on real hardware is that the Linux and macOS libraries load under the bare name and fill these structs as expected.

@@ -1,9 +1,11 @@
 /*
  * Bindings of the ZWO ASI camera SDK's C library (ASICamera2): the types and calls the ZWO camera
  * and its selector use (ASI_IMG_TYPE is in ASI_IMG_TYPE.cs). The SDK's C "long" is 32-bit on
- * Windows, so it is int here; exposure times are in microseconds and temperatures in tenths of a
+ * Windows and pointer-sized on Linux and macOS; callers always see int, and ASICameraSdk converts
+ * where the widths differ. Exposure times are in microseconds and temperatures in tenths of a
  * degree Celsius.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SyvoMex.Common.Infrastructure.Interop.ASICameraDll2
@@ -109,6 +111,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string Name;
         public int CameraID;
+        /// <summary>
+        /// MaxHeight and MaxWidth are C longs in the native struct, so this layout matches it only
+        /// on Windows; elsewhere ASICameraSdk marshals CameraInfoUnix and copies it into this one.
+        /// </summary>
         public int MaxHeight;
         public int MaxWidth;
         public ASI_BOOL IsColorCam;
@@ -149,6 +155,10 @@
         public string Name;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string Description;
+        /// <summary>
+        /// The three limits are C longs in the native struct, so this layout matches it only on
+        /// Windows; elsewhere ASICameraSdk marshals ControlCapsUnix and copies it into this one.
+        /// </summary>
         public int MaxValue;
         public int MinValue;
         public int DefaultValue;
@@ -178,20 +188,146 @@
     {
         private const string Library = "ASICamera2";
 
+        /// <summary>
+        /// A C long is 4 bytes on Windows, even in a 64-bit process, and as wide as a pointer on
+        /// Linux and macOS, so IntPtr stands for it in everything named Unix below.
+        /// </summary>
+        private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
+        /// The fields of ASI_CAMERA_INFO in the same order, with the C longs at their Unix width; a
+        /// field added to one struct must be added to the other.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct CameraInfoUnix
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string Name;
+            public int CameraID;
+            public IntPtr MaxHeight;
+            public IntPtr MaxWidth;
+            public ASI_BOOL IsColorCam;
+            public ASI_BAYER_PATTERN BayerPattern;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public int[] SupportedBins;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public ASI_IMG_TYPE[] SupportedVideoFormat;
+            public double PixelSize;
+            public ASI_BOOL MechanicalShutter;
+            public ASI_BOOL ST4Port;
+            public ASI_BOOL IsCoolerCam;
+            public ASI_BOOL IsUSB3Host;
+            public ASI_BOOL IsUSB3Camera;
+            public float ElecPerADU;
+            public int BitDepth;
+            public ASI_BOOL IsTriggerCam;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] Unused;
+
+            public ASI_CAMERA_INFO ToCameraInfo()
+            {
+                return new ASI_CAMERA_INFO
+                {
+                    Name = Name, CameraID = CameraID,
+                    MaxHeight = ToInt(MaxHeight), MaxWidth = ToInt(MaxWidth),
+                    IsColorCam = IsColorCam, BayerPattern = BayerPattern,
+                    SupportedBins = SupportedBins, SupportedVideoFormat = SupportedVideoFormat,
+                    PixelSize = PixelSize, MechanicalShutter = MechanicalShutter, ST4Port = ST4Port,
+                    IsCoolerCam = IsCoolerCam, IsUSB3Host = IsUSB3Host, IsUSB3Camera = IsUSB3Camera,
+                    ElecPerADU = ElecPerADU, BitDepth = BitDepth, IsTriggerCam = IsTriggerCam,
+                    Unused = Unused
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stands to ASI_CONTROL_CAPS as CameraInfoUnix does to ASI_CAMERA_INFO.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct ControlCapsUnix
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string Name;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string Description;
+            public IntPtr MaxValue;
+            public IntPtr MinValue;
+            public IntPtr DefaultValue;
+            public ASI_BOOL IsAutoSupported;
+            public ASI_BOOL IsWritable;
+            public ASI_CONTROL_TYPE ControlType;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] Unused;
+
+            public ASI_CONTROL_CAPS ToControlCaps()
+            {
+                return new ASI_CONTROL_CAPS
+                {
+                    Name = Name, Description = Description,
+                    MaxValue = ToInt(MaxValue), MinValue = ToInt(MinValue), DefaultValue = ToInt(DefaultValue),
+                    IsAutoSupported = IsAutoSupported, IsWritable = IsWritable,
+                    ControlType = ControlType, Unused = Unused
+                };
+            }
+        }
+
+        /// <summary>
+        /// Clamps to the int range, so that an oversized limit stays a limit instead of wrapping.
+        /// </summary>
+        private static int ToInt(IntPtr nativeLong)
+        {
+            long value = nativeLong.ToInt64();
+            return value > int.MaxValue ? int.MaxValue : value < int.MinValue ? int.MinValue : (int)value;
+        }
+
         [DllImport(Library)] public static extern int ASIGetNumOfConnectedCameras();
         /// <summary>
         /// Takes cameraIndex where the calls below take cameraId; the info it fills carries a
         /// CameraID field.
         /// </summary>
-        [DllImport(Library)] public static extern ASI_ERROR_CODE ASIGetCameraProperty(out ASI_CAMERA_INFO cameraInfo, int cameraIndex);
+        public static ASI_ERROR_CODE ASIGetCameraProperty(out ASI_CAMERA_INFO cameraInfo, int cameraIndex)
+        {
+            if (IsWindows)
+                return ASIGetCameraPropertyWindows(out cameraInfo, cameraIndex);
+            ASI_ERROR_CODE result = ASIGetCameraPropertyUnix(out CameraInfoUnix native, cameraIndex);
+            cameraInfo = native.ToCameraInfo();
+            return result;
+        }
+        [DllImport(Library, EntryPoint = "ASIGetCameraProperty")] private static extern ASI_ERROR_CODE ASIGetCameraPropertyWindows(out ASI_CAMERA_INFO cameraInfo, int cameraIndex);
+        [DllImport(Library, EntryPoint = "ASIGetCameraProperty")] private static extern ASI_ERROR_CODE ASIGetCameraPropertyUnix(out CameraInfoUnix cameraInfo, int cameraIndex);
         [DllImport(Library)] public static extern ASI_ERROR_CODE ASIOpenCamera(int cameraId);
         [DllImport(Library)] public static extern ASI_ERROR_CODE ASIInitCamera(int cameraId);
         [DllImport(Library)] public static extern ASI_ERROR_CODE ASICloseCamera(int cameraId);
         [DllImport(Library)] public static extern ASI_ERROR_CODE ASIGetSerialNumber(int cameraId, out ASI_ID serialNumber);
         [DllImport(Library)] public static extern ASI_ERROR_CODE ASIGetNumOfControls(int cameraId, out int numberOfControls);
-        [DllImport(Library)] public static extern ASI_ERROR_CODE ASIGetControlCaps(int cameraId, int controlIndex, out ASI_CONTROL_CAPS controlCaps);
-        [DllImport(Library)] public static extern ASI_ERROR_CODE ASIGetControlValue(int cameraId, ASI_CONTROL_TYPE controlType, out int value, out ASI_BOOL isAuto);
-        [DllImport(Library)] public static extern ASI_ERROR_CODE ASISetControlValue(int cameraId, ASI_CONTROL_TYPE controlType, int value, ASI_BOOL isAuto);
+        public static ASI_ERROR_CODE ASIGetControlCaps(int cameraId, int controlIndex, out ASI_CONTROL_CAPS controlCaps)
+        {
+            if (IsWindows)
+                return ASIGetControlCapsWindows(cameraId, controlIndex, out controlCaps);
+            ASI_ERROR_CODE result = ASIGetControlCapsUnix(cameraId, controlIndex, out ControlCapsUnix native);
+            controlCaps = native.ToControlCaps();
+            return result;
+        }
+        [DllImport(Library, EntryPoint = "ASIGetControlCaps")] private static extern ASI_ERROR_CODE ASIGetControlCapsWindows(int cameraId, int controlIndex, out ASI_CONTROL_CAPS controlCaps);
+        [DllImport(Library, EntryPoint = "ASIGetControlCaps")] private static extern ASI_ERROR_CODE ASIGetControlCapsUnix(int cameraId, int controlIndex, out ControlCapsUnix controlCaps);
+        public static ASI_ERROR_CODE ASIGetControlValue(int cameraId, ASI_CONTROL_TYPE controlType, out int value, out ASI_BOOL isAuto)
+        {
+            if (IsWindows)
+                return ASIGetControlValueWindows(cameraId, controlType, out value, out isAuto);
+            ASI_ERROR_CODE result = ASIGetControlValueUnix(cameraId, controlType, out IntPtr native, out isAuto);
+            value = ToInt(native);
+            return result;
+        }
+        [DllImport(Library, EntryPoint = "ASIGetControlValue")] private static extern ASI_ERROR_CODE ASIGetControlValueWindows(int cameraId, ASI_CONTROL_TYPE controlType, out int value, out ASI_BOOL isAuto);
+        [DllImport(Library, EntryPoint = "ASIGetControlValue")] private static extern ASI_ERROR_CODE ASIGetControlValueUnix(int cameraId, ASI_CONTROL_TYPE controlType, out IntPtr value, out ASI_BOOL isAuto);
+        public static ASI_ERROR_CODE ASISetControlValue(int cameraId, ASI_CONTROL_TYPE controlType, int value, ASI_BOOL isAuto)
+        {
+            return IsWindows
+                ? ASISetControlValueWindows(cameraId, controlType, value, isAuto)
+                : ASISetControlValueUnix(cameraId, controlType, new IntPtr(value), isAuto);
+        }
+        [DllImport(Library, EntryPoint = "ASISetControlValue")] private static extern ASI_ERROR_CODE ASISetControlValueWindows(int cameraId, ASI_CONTROL_TYPE controlType, int value, ASI_BOOL isAuto);
+        [DllImport(Library, EntryPoint = "ASISetControlValue")] private static extern ASI_ERROR_CODE ASISetControlValueUnix(int cameraId, ASI_CONTROL_TYPE controlType, IntPtr value, ASI_BOOL isAuto);
         [DllImport(Library)] public static extern ASI_ERROR_CODE ASISetROIFormat(int cameraId, int width, int height, int bin, ASI_IMG_TYPE imageType);
         [DllImport(Library)] public static extern ASI_ERROR_CODE ASISetStartPos(int cameraId, int startX, int startY);
         [DllImport(Library)] public static extern ASI_ERROR_CODE ASIStartExposure(int cameraId, ASI_BOOL isDark);
@@ -201,6 +337,13 @@
         /// The byte array goes to the native side as a pointer to its data, and bufferSize says how
         /// much may be written there, so it must not exceed buffer.Length.
         /// </summary>
-        [DllImport(Library)] public static extern ASI_ERROR_CODE ASIGetDataAfterExp(int cameraId, byte[] buffer, int bufferSize);
+        public static ASI_ERROR_CODE ASIGetDataAfterExp(int cameraId, byte[] buffer, int bufferSize)
+        {
+            return IsWindows
+                ? ASIGetDataAfterExpWindows(cameraId, buffer, bufferSize)
+                : ASIGetDataAfterExpUnix(cameraId, buffer, new IntPtr(bufferSize));
+        }
+        [DllImport(Library, EntryPoint = "ASIGetDataAfterExp")] private static extern ASI_ERROR_CODE ASIGetDataAfterExpWindows(int cameraId, byte[] buffer, int bufferSize);
+        [DllImport(Library, EntryPoint = "ASIGetDataAfterExp")] private static extern ASI_ERROR_CODE ASIGetDataAfterExpUnix(int cameraId, byte[] buffer, IntPtr bufferSize);
     }
 }
